The card list tests only ever follow the happy path. The form driver answers every message box with Yes, and every editor run ends in Save, apart from the taken-number case. Nothing checks that cancelling the card editor stores nothing, that a cancelled edit keeps the stored name, or that answering No to a removal keeps the card. Those are the paths a user takes to back out of a mistake. The test class should also cover cancelling and declining, so that a regression that saves or removes anyway is caught.

Today `Cl_FormDriver` has two ways of treating a modal window. A window that is a `Frm_EntityBaseForm` is handed to the test's action through `BeginInvoke`. Anything else is counted in `Messages` and closed with `vrlForm.DialogResult = DialogResult.Yes`. The answer is fixed, so no test can say No to a confirmation. The first test, `CustomerCard_AddedEditedDeactivatedDeleted_TakenNumberRefused`, goes through add, a refused duplicate, edit, deactivate and delete. In the removal part, every confirmation the presenter probably raises is accepted. A defect that ignores the user's answer and deactivates or deletes anyway would pass every test as it stands.

The editor's cancel path is barely touched either. `btnCancel` is clicked only after a failed save on a taken number. At that point nothing could have been stored anyway, so the test proves nothing about discarding a filled, valid editor. `Edit` is only ever confirmed with `btnSave`. The case where a user changes the name and then backs out is not covered at all.

First I need a way to answer message boxes with something other than Yes. I could add a mutable property to the driver and set it after construction. But the timer starts inside the constructor, and a box could in principle be seen on the first tick, before the property is set. Passing the answer into the constructor avoids that window. So I'll add a second constructor that takes a `DialogResult`. The one-argument constructor chains to it with `DialogResult.Yes`. Every existing `new Cl_FormDriver(action)` then keeps answering Yes, and the three existing tests are untouched. The answer can be captured by the tick lambda directly, so no extra field is needed.

The alternative is a bool such as "decline". But a `DialogResult` says exactly what value lands on the box. It also leaves room for `Cancel` if some box only offers OK and Cancel. The comment on the else branch says "closed with Yes", and the driver's summary says "answered Yes". Both become false, so I'll reword them to say the driver's answer, Yes unless another is passed.

The new test is `CustomerCard_CancelledEditorAndDeclinedRemoval_LeaveCardUnchanged`. It uses a fresh number from `NewNumber()`, as the others do, so repeated runs don't collide. It starts with an `Add` whose action calls `FillCard(vrlForm, vrlNumber, 2)` and then clicks `btnCancel`. The presenter should return false, as it does in the taken-number case after a cancel, and `GetCard(vrlNumber)` must be null. Example: with number "C1a2b3c4d5e6f", the current suite never checks this. Under the new test, a presenter that saved on cancel would leave a stored card, and the `Assert.Null` would fail.

Next the card is added for real with Save, exactly as in the first test. Its row is taken from `vrlView.DataSource` and the stored name is read from `GetCard`. I don't know what name a freshly added card gets, since the editor may leave it empty. So I compare against the value read back rather than a literal. The edit then types "Karta anulowana" into `txtName` and clicks `btnCancel`. `Edit` should return false and the stored name must still equal the saved value.

Removal is the part that needs the new constructor. A driver with an empty action and `DialogResult.No` wraps `Remove(vrlRow)`. The test expects `Remove` to return false, the driver to have counted exactly one message box, and `GetCard(vrlNumber).Active` to stay true. `Messages` is incremented in the tick before the box is closed, and that happens while `Remove` is still blocked in the modal loop. So the count is final when `Remove` returns. That is the same reasoning the first test relies on when it asserts one warning after `Add`.

The same check is then made for the second stage. The card is deactivated with a Yes driver. The now-inactive row is taken fresh from `DataSource`, and its removal is declined with No. The card must still be found, with `Active` false. Finally the same row is removed with Yes, and `GetCard` must return null. This doubles as cleanup, so the test leaves nothing behind on a successful run.

One assumption needs stating. The presenter probably asks for confirmation both before deactivating and before deleting; the first test's comment only says "any confirmation box". If it does not ask, the declined `Remove` would go through. Then `Assert.Equal(1, vrlDriver.Messages)` and the `Active` or `NotNull` check would fail. I think that is the right outcome. A removal that deletes a loyalty card without asking is exactly what this test should catch, so I'm not hedging the assertions.

There is also the cancel of a filled editor. If the editor asks "discard changes?" when cancelled with dirty fields, the Yes driver accepts the discard, which is what the test wants. I don't assert on `Messages` in the cancel cases. Whether such a prompt exists is an editor detail, and pinning it would make the test brittle for no gain. The point is that nothing is stored.

I keep the row object `vrlRow` across the cancelled edit and the declined removal. The first test already reuses its row after `Edit`, so a row stays usable after a presenter call that does not remove it. After deactivation I fetch the row again, because the first test does the same before its second `Remove`. The list probably reloads and the old row may describe the active state.

The file header says the helper "fills in, saves or closes" windows. The class summary lists what the class covers. Both get a short addition for cancelling and declining, so that the top of the file describes what the tests now do. `FillCard`, `Click`, `Find`, `NewNumber` and `GetCard` are reused as they are. Their comments stay true, except FillCard's summary, which says "then Zapisz" though it only fills the fields.

What the new test pins down, then. Cancelling a valid new card stores nothing. Cancelling an edit leaves the stored name alone. Answering No to the first removal keeps the card active, and answering No to the second keeps it stored. Each declined removal shows exactly one box. The existing tests keep their Yes behaviour through the one-argument constructor, so their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Exercises the loyalty card screens end to end by calling presenter and helper methods that open
- * modal windows, while a timer-driven helper fills in, saves or closes those windows on the UI
- * thread. Each test makes new card numbers so repeated runs do not collide. Results are checked by
+ * modal windows, while a timer-driven helper fills in, saves, cancels or closes those windows on the
+ * UI thread and answers message boxes Yes, or No where a test declines. Each test makes new card
+ * numbers so repeated runs do not collide. Results are checked by
  * reading the stored card back through ClM_LoyalityCard and, where a list is involved, the view's
  * DataSource rows. The third test also seeds cards directly through Cl_Model and changes
  * parameters in Cl_Common.Parameter, setting them back to false and empty in a finally block.
@@ -25,14 +26,15 @@
 namespace ProgramLojalnosciowy.Tests
 {
     /// <summary>
-    /// Loyalty cards: the card list presenter with the card editor and the worker picker, and the card
-    /// choice for a document (Cl_LoyaltyCardHelper).
+    /// Loyalty cards: the card list presenter with the card editor and the worker picker, including
+    /// cancelled editors and declined removals, and the card choice for a document
+    /// (Cl_LoyaltyCardHelper).
     /// </summary>
     public class CardTests : IClassFixture<Cl_HostSessionFixture>
     {
         /// <summary>
         /// While it lives, each new modal window is handled once: the card forms by the given action,
-        /// message boxes answered Yes (counted).
+        /// message boxes answered with the driver's answer, Yes unless another is passed (counted).
         /// </summary>
         private sealed class Cl_FormDriver : IDisposable
         {
@@ -49,6 +51,15 @@
             private readonly HashSet<Form> vrcSeen = new HashSet<Form>();
 
             public Cl_FormDriver(Action<Form> vrpAction)
+                : this(vrpAction, DialogResult.Yes)
+            {
+            }
+
+            /// <summary>
+            /// Message boxes are closed with vrpAnswer, so a test can decline a confirmation with
+            /// No. The answer is fixed before the timer starts, so no box is seen without it.
+            /// </summary>
+            public Cl_FormDriver(Action<Form> vrpAction, DialogResult vrpAnswer)
             {
                 vrcTimer.Tick += (vrpSender, vrpArgs) =>
                 {
@@ -66,9 +77,9 @@
                         else
                         {
                             // Any modal window that is not a card form, such as a confirmation or
-                            // warning box, is counted and closed with Yes.
+                            // warning box, is counted and closed with the driver's answer.
                             Messages++;
-                            vrlForm.DialogResult = DialogResult.Yes;
+                            vrlForm.DialogResult = vrpAnswer;
                         }
                     }
                 };
@@ -172,6 +183,68 @@
                     Assert.True(vrlPresenter.Remove(vrlRow));
                     Assert.False(GetCard(vrlNumber).Active);
                     Assert.True(vrlPresenter.Remove(vrlView.DataSource.Single(vrlItem => vrlItem.CardNumber == vrlNumber)));
+                }
+                Assert.Null(GetCard(vrlNumber));
+            }
+        }
+
+        [Fact]
+        public void CustomerCard_CancelledEditorAndDeclinedRemoval_LeaveCardUnchanged()
+        {
+            string vrlNumber = NewNumber();
+            using (UC_LoyalityCardList vrlView = new UC_LoyalityCardList())
+            {
+                ClP_LoyalityCardList vrlPresenter = vrlView.Presenter;
+
+                // A filled, valid editor closed with Anuluj stores nothing.
+                using (new Cl_FormDriver(vrlForm => { FillCard(vrlForm, vrlNumber, 2); Click(vrlForm, "btnCancel"); }))
+                {
+                    Assert.False(vrlPresenter.Add());
+                }
+                Assert.Null(GetCard(vrlNumber));
+
+                using (new Cl_FormDriver(vrlForm => { FillCard(vrlForm, vrlNumber, 2); Click(vrlForm, "btnSave"); }))
+                {
+                    Assert.True(vrlPresenter.Add());
+                }
+                ClE_CardList vrlRow = vrlView.DataSource.Single(vrlItem => vrlItem.CardNumber == vrlNumber);
+                string vrlName = GetCard(vrlNumber).Name;
+
+                // A changed name closed with Anuluj keeps the stored name.
+                using (new Cl_FormDriver(vrlForm => { Find(vrlForm, "txtName").Text = "Karta anulowana"; Click(vrlForm, "btnCancel"); }))
+                {
+                    Assert.False(vrlPresenter.Edit(vrlRow));
+                }
+                Assert.Equal(vrlName, GetCard(vrlNumber).Name);
+
+                // Declining the confirmation with No keeps the active card active.
+                using (Cl_FormDriver vrlDriver = new Cl_FormDriver(vrlForm => { }, DialogResult.No))
+                {
+                    Assert.False(vrlPresenter.Remove(vrlRow));
+                    Assert.Equal(1, vrlDriver.Messages);
+                }
+                Assert.True(GetCard(vrlNumber).Active);
+
+                using (new Cl_FormDriver(vrlForm => { }))
+                {
+                    Assert.True(vrlPresenter.Remove(vrlRow));
+                }
+                Assert.False(GetCard(vrlNumber).Active);
+
+                // Declining the removal of the inactive card keeps it stored.
+                ClE_CardList vrlInactiveRow = vrlView.DataSource.Single(vrlItem => vrlItem.CardNumber == vrlNumber);
+                using (Cl_FormDriver vrlDriver = new Cl_FormDriver(vrlForm => { }, DialogResult.No))
+                {
+                    Assert.False(vrlPresenter.Remove(vrlInactiveRow));
+                    Assert.Equal(1, vrlDriver.Messages);
+                }
+                Assert.NotNull(GetCard(vrlNumber));
+                Assert.False(GetCard(vrlNumber).Active);
+
+                // Accepting it deletes the card, which also cleans up after the test.
+                using (new Cl_FormDriver(vrlForm => { }))
+                {
+                    Assert.True(vrlPresenter.Remove(vrlInactiveRow));
                 }
                 Assert.Null(GetCard(vrlNumber));
             }
